The view that the report builder reads for customer custom fields is dropped before its replacement is created. If SQL Server refuses the new definition, the view is gone and every report on it breaks. Two workstations changing fields together can also leave it with outdated columns. A failed rebuild should leave the previous view working, along with permissions granted on it, and simultaneous rebuilds should end with the latest saved fields. A rebuild may wait a limited time for another, then fail like any other rebuild error. When the columns would not change, the view should be left alone.

RebuildView works in two separate steps today. It reads the active fields through AllFields, composes a CREATE VIEW text, then opens a connection and issues a conditional DROP VIEW followed by the CREATE. No transaction holds the two commands together. As soon as the drop succeeds the old view is gone for everybody, and whether there is a view at all depends on the next command succeeding.

The second command can well fail. Column names come from captions that users type, and the comment above the naming loop says they are compared without case. SQL Server judges them by the collation of the database, which may be looser than that. RebuildViewSafe catches the exception and writes it to the log, so the person saving sees nothing wrong. Its comment promises that the view is rebuilt later, but until some later rebuild succeeds there is nothing for a report to read.

Take a database with an accent-insensitive collation where field 3 is captioned Café and the view exists. Someone adds field 8 with the caption Cafe. The present lines drop the view, then send a CREATE with both [Café] and [Cafe] as column aliases. The server treats them as the same name and refuses. The result is a saved field, a log entry and no vwCustomerCustomFields, so even reports that only use the customer name stop working.

There is a quieter problem with two workstations. The field list is read on one connection and the view is written on another, with nothing tying them together. Client A reads field 3, client B saves field 8 and creates a view with both columns, and then A drops that view and creates its own with field 3 only. Nothing fails and nothing is logged, yet the column for field 8 is missing. If both drop first, the second CREATE finds the name already taken.

Dropping also throws away any permission granted on the view itself, since those belong to the object. An administrator who gives a reporting login SELECT on it loses that grant at the next rebuild. I want the object to survive, which points to ALTER VIEW whenever the view is there and CREATE VIEW only when it is missing.

Wrapping the existing drop and create in one transaction would be the smallest step, because the rollback would bring the old view back after a failure. It would still lose the grants on every successful rebuild, though, and it would not cure the stale field list. Altering in place answers the first point. For the second, the read has to happen under the same protection as the write.

So RebuildView opens one connection, begins a transaction and takes an exclusive application lock through sp_getapplock, using the view name as the resource. Only then does it read the definitions. Field changes regenerate the view after they have been saved, so whichever client gets the lock last reads a list that holds every change saved before it. The lock belongs to the transaction, so commit or rollback releases it and I need no explicit release.

The wait is limited to 15000 milliseconds. sp_getapplock reports a timeout as a negative return value and does not raise an error itself, so ignoring that value would mean going ahead without the lock. The batch turns it into RAISERROR with severity 16, which ADO.NET delivers as a SqlException. That follows the path RebuildViewSafe already has for any failure: it is logged and the caller carries on. A direct caller of RebuildView would get the exception, as with other database errors today.

Reading inside the transaction means AllFields can no longer own the whole job, because it opens its own connection. I move the query and the cache assignments into a private LoadFields that takes a connection and a transaction. AllFields passes null for the transaction and returns the same rows in the same order. The customer form and the settings code depend on these calls, so the public signatures stay put. RebuildView still refreshes the cache as a side effect, including when the later ALTER fails.

The rebuild also runs when nothing in the view would differ. Suppose field 3, Phone, is the only active field and just its default value changes. The present lines drop the view and create it again with identical text, taking a schema lock that reports may have to wait for. The new lines read the stored definition, see that it ends with the same " AS " plus SELECT text, and commit without touching the view. A definition created by the present code ends the same way, so existing databases benefit at once.

I compare only the end of the stored text because the opening words say CREATE or ALTER, and I do not want to depend on which the server keeps. The comparison is ordinal, so a caption that changes only in letter case still counts as a change. If the definition cannot be read, for instance for lack of permission, Str gives an empty string and the view is altered anyway. A missing view yields null, which selects CREATE.

Going back to Café and Cafe under the new lines: the ALTER is refused, the exception leaves the using block, and the transaction rolls back. The view keeps its old definition with the Café column, and the log gets its entry as before. Field 8 has no column until one of the captions is changed. I accept that here, because guessing the collation rules in C# would be fragile. The old select reads only TblCustomer and the value table, so it stays valid even if a field definition is removed later.

One limit is worth keeping in mind. An unchanged definition is now skipped, so if a column type in TblCustomer changes, a routine field save no longer refreshes the metadata of the view as a side effect. That is a schema upgrade concern, and sp_refreshview exists for it. Workstations still running the drop-and-create version would also ignore the lock, so the guarantee on simultaneous rebuilds holds once all clients are updated.

Tests need a real SQL Server database. One should create the view, force a name clash under an accent-insensitive collation and check that the old view still answers queries. Another should grant SELECT on the view, add a field and check that the grant and the new column are both there. Calling RebuildView twice should leave modify_date in sys.objects alone the second time. Finally, holding the application lock from a second session while a field is saved there should show that the waiting rebuild picks up that field.

@@ -5,6 +5,8 @@
  * tables once per connection string before the query runs. AllFields also fills an in-memory field
  * cache, and ActiveFields reads from it. Each change to field definitions clears that cache and
  * regenerates the report-builder view, which turns the values into one column per active field.
+ * The view is altered in place under an application lock, so a failed rebuild keeps the old view
+ * and two clients cannot overwrite each other with an outdated field list.
  * Deleting a tab moves its fields back to the main page, and deleting a field removes its values
  * and layout row in the same transaction.
  */
@@ -23,8 +25,8 @@
     public static class clsCustomerCustomization
     {
         /// <summary>
-        /// This is the view that RebuildView drops and recreates, one row per non-recycled
-        /// customer.
+        /// This is the view that RebuildView creates or alters in place, one row per non-recycled
+        /// customer. The same name identifies the application lock taken during a rebuild.
         /// </summary>
         public const string ViewName = "vwCustomerCustomFields";
 
@@ -141,9 +143,18 @@
         /// </summary>
         public static List<ProductCustomField> AllFields()
         {
+            using (SqlConnection con = Open())
+                return LoadFields(con, null);
+        }
+
+        /// <summary>
+        /// Reads every definition on the given connection and replaces the cache. RebuildView
+        /// passes its transaction, so the read happens under the view lock. AllFields passes null.
+        /// </summary>
+        private static List<ProductCustomField> LoadFields(SqlConnection con, SqlTransaction tx)
+        {
             var list = new List<ProductCustomField>();
-            using (SqlConnection con = Open())
-            using (SqlCommand cmd = new SqlCommand("SELECT " + FieldCols + " FROM [dbo].[TblCustomerCustomField] ORDER BY [SortOrder], [FieldID]", con))
+            using (SqlCommand cmd = new SqlCommand("SELECT " + FieldCols + " FROM [dbo].[TblCustomerCustomField] ORDER BY [SortOrder], [FieldID]", con, tx))
             using (SqlDataReader rd = cmd.ExecuteReader())
             {
                 while (rd.Read()) list.Add(ReadField(rd));
@@ -552,14 +563,74 @@
         // نمای گزارش‌ساز
         //---------------------------------------------------------------
 
+        /// <summary>
+        /// Brings the view in line with the active fields. If anything fails, the transaction
+        /// rolls back and the previous view stays as it was.
+        /// </summary>
         public static void RebuildView()
         {
-            // This reads through AllFields, so it also refreshes the cache. Inactive fields get no
-            // column.
-            var fields = AllFields().Where(f => f.IsActive).ToList();
-
+            using (SqlConnection con = Open())
+            using (SqlTransaction tx = con.BeginTransaction())
+            {
+                // The lock comes before the read. A client that had to wait therefore sees the
+                // fields saved by the one before it.
+                LockView(con, tx);
+
+                // LoadFields also refreshes the cache. Inactive fields get no column.
+                var fields = LoadFields(con, tx).Where(f => f.IsActive).ToList();
+                string body = " AS " + ViewSelect(fields);
+                string current = ViewText(con, tx);
+
+                // Only the end of the stored text is compared, because its first words may say
+                // CREATE or ALTER. An unchanged view is not touched at all.
+                if (current == null || !current.EndsWith(body, StringComparison.Ordinal))
+                {
+                    // ALTER keeps the permissions granted on the view. Either statement has to be
+                    // the only one in its batch, so it runs as a separate command.
+                    string verb = current == null ? "CREATE" : "ALTER";
+                    using (SqlCommand cmd = new SqlCommand(verb + " VIEW [dbo].[" + ViewName + "]" + body, con, tx))
+                        cmd.ExecuteNonQuery();
+                }
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Lets one client at a time rebuild the view. The lock belongs to the transaction, so
+        /// commit or rollback releases it.
+        /// </summary>
+        private static void LockView(SqlConnection con, SqlTransaction tx)
+        {
+            // sp_getapplock reports a timeout only through a negative return value. RAISERROR
+            // turns that into a SqlException, like any other failed rebuild.
+            using (SqlCommand cmd = new SqlCommand("DECLARE @result INT; EXEC @result = sp_getapplock @Resource = @name, @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = 15000; IF @result < 0 RAISERROR(N'Could not lock the view %s for rebuilding.', 16, 1, @name)", con, tx))
+            {
+                cmd.Parameters.Add(P("@name", SqlDbType.NVarChar, ViewName, 255));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored definition of the view, or null if the view does not exist. A
+        /// definition that cannot be read comes back as an empty string.
+        /// </summary>
+        private static string ViewText(SqlConnection con, SqlTransaction tx)
+        {
+            string id = "OBJECT_ID(N'[dbo].[" + ViewName + "]', N'V')";
+            using (SqlCommand cmd = new SqlCommand("SELECT OBJECT_DEFINITION(" + id + ") WHERE " + id + " IS NOT NULL", con, tx))
+            using (SqlDataReader rd = cmd.ExecuteReader())
+            {
+                return rd.Read() ? Str(rd, 0) : null;
+            }
+        }
+
+        /// <summary>
+        /// Composes the SELECT behind the view, with one column for each given field.
+        /// </summary>
+        private static string ViewSelect(List<ProductCustomField> fields)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append("CREATE VIEW [dbo].[" + ViewName + "] AS SELECT c.[CustomerID], c.[CustomerCod], c.[CustomerName]");
+            sb.Append("SELECT c.[CustomerID], c.[CustomerCod], c.[CustomerName]");
 
             // Column names are compared without case and start with the three base columns.
             // Removing "]" keeps a caption from closing the bracketed alias. A blank caption
@@ -583,16 +654,7 @@
             sb.Append(" FROM [dbo].[TblCustomer] c LEFT JOIN [dbo].[TblCustomerCustomValue] v ON v.[CustomerID] = c.[CustomerID]");
             sb.Append(" WHERE c.[Recycle] = 0");
             sb.Append(" GROUP BY c.[CustomerID], c.[CustomerCod], c.[CustomerName]");
-
-            using (SqlConnection con = Open())
-            {
-                // CREATE VIEW has to be the only statement in its batch. So the conditional drop
-                // runs first as a separate command.
-                using (SqlCommand drop = new SqlCommand("IF OBJECT_ID(N'[dbo].[" + ViewName + "]', N'V') IS NOT NULL DROP VIEW [dbo].[" + ViewName + "]", con))
-                    drop.ExecuteNonQuery();
-                using (SqlCommand cmd = new SqlCommand(sb.ToString(), con))
-                    cmd.ExecuteNonQuery();
-            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -603,6 +665,8 @@
         {
             // ایرادهای مربوط به خودِ فیلدها (نام تکراری، کاراکتر نامعتبر...) نباید فرم ذخیره را خراب کنند؛
             // خودِ فیلدها همچنان ذخیره می‌شوند و نمای گزارش‌ساز بعداً بازسازی می‌شود.
+            // Until a later rebuild succeeds, reports keep working with the previous view, if
+            // there was one.
             try { RebuildView(); }
             catch (Exception ex) { clsErrorLog.Write(ex, "ساخت نمای فیلدهای سفارشی اشخاص"); }
         }
